Loading a page of contacts costs three extra database queries per row: one for the contact's user name, one for the first message and one for the latest message. Lookups repeat even when the answer is already known. A contact with a single message has the same first and latest message, so it is fetched twice. A contact user who appears on several rows of the page is fetched once per row. The paged contact list should skip these repeated queries while returning the same names and records. One side effect is acceptable: when two records refer to the same message, they may now be the same object.

GetFullList runs once for every row of the paged query. Each time it calls GetFullContact, which makes three separate calls on the data access layer. The first is UserInfoSqlMapDao.Instance.GetDetail, built from a fresh UserInfo carrying cl.ContactUserID. The second is MessageSqlMapDao.Instance.GetDetail(cl.FirstMessage), and the third is the same call for cl.LatestMessage. Nothing is remembered between these calls or between rows, so the page costs exactly three times its row count in extra queries. That is the hot path of the paged contact list.

Two kinds of repetition are easy to see. Within one row, FirstMessage and LatestMessage are equal whenever a conversation has only one message, which is probably common. In that case the second GetDetail asks for exactly what the first one just returned. Across rows, the same ContactUserID can appear more than once on a page, for example when several owners share a contact. Each such row asks for that user's name again.

The handler object is the natural place to remember results. The caller creates a new ContactListHandler for each ExecuteWithRowDelegate call, reads contactlist and then drops it. Anything stored in instance fields therefore lives exactly as long as one page query. That lifetime is too short for the cache to go stale in any meaningful way, and there is nothing to invalidate. I avoid a static or shared cache, because it would outlive the query and could serve renamed users or stale messages.

I use the Hashtable from System.Collections, which is already imported, rather than a typed dictionary. The declared types of ContactUserID, FirstMessage and LatestMessage do not appear in this code. Boxing them into an object key works for whatever they are: an int or a string id hashes and compares by value. If they were reference types without value equality, the cache would simply never hit and behaviour would match today. Hashtable rejects null keys, so a null key skips the cache and goes straight to GetDetail exactly as now.

Not-found results have to be remembered too, or the repeated lookups for them would remain. For users I cache the final display name, including the "找不到联系人" placeholder, so a missing user also costs one query per page. For messages I store null when GetDetail returns null and test with ContainsKey, not by reading the value. A remembered miss then still leaves FirstRecord or LatestRecord at whatever the row mapping set, as the existing comment describes.

I move the user lookup into a private helper that takes the row and returns the name. The helper still builds the UserInfo from cl.ContactUserID itself, so the typed assignment compiles unchanged. The message lookups stay inline. GetDetail's parameter type is fixed, and a helper taking object would need casting back to a type I cannot name here. Both lookups remain inside the existing try block, so any failure is still wrapped in "Error executing ContactListHandler,  Cause: ..." with the original as InnerException.

Consider a page of 20 rows where every conversation has one message, say FirstMessage = LatestMessage = 42 on one row. Today that page costs 60 extra queries. With the change, the latest lookup on each row finds the first one's result, so the page costs 20 user queries and 20 message queries, 40 in all. If those 20 rows also share ContactUserID 7, the user side drops to a single query, for 21 in total. A row whose first message is 10 and latest is 55, with a user seen nowhere else on the page, costs three queries, the same as today.

One difference a caller can notice is that FirstRecord and LatestRecord become the same Message instance when the ids match. Rows that share a message id also share the object, and rows with the same contact user get the same name string. Today each lookup yields a separate object. Code that mutates one record in place would now see the change through the other. That is probably harmless for a read-only list, and I accept it. The header comment claims three extra queries per row, which stops being true, so I correct it. Names, records, row order and exceptions otherwise stay as they are.

A test should pin down several cases by counting calls on a fake DAO. A row whose first and latest message ids are equal should trigger one message lookup. Two rows with the same ContactUserID should trigger one user lookup, and both rows should get the same name. A missing user should still yield the placeholder on every such row with only one lookup. A message lookup that returns null should leave the mapped FirstRecord untouched on both the first and the repeated access.

@@ -1,7 +1,9 @@
 /*
  * Fills in contact-list rows during a row-callback query. GetFullList looks up each row's contact
- * user name and its first and latest messages, then adds the row to the public contactlist, which
- * costs three extra queries per row.
+ * user name and its first and latest messages, then adds the row to the public contactlist. Lookups
+ * are remembered for the lifetime of the handler (one paged query), so a user or message that
+ * appears again on the same page, including a first message that equals the latest one, is
+ * fetched only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class ContactListHandler
     {
         public IList<ContactList> contactlist = new List<ContactList>();
+
+        // Contact user names already resolved during this query, keyed by ContactUserID.
+        private Hashtable userNameCache = new Hashtable();
+
+        // Messages already fetched during this query, keyed by message id; misses are stored as null.
+        private Hashtable messageCache = new Hashtable();
 
         /// <summary>
         /// Has the signature of an IBatisNet row callback; each non-null row is stored in
@@ -39,28 +47,44 @@
                 if (sender != null)
                 {
                     ContactList cl = (ContactList)sender;
-                    UserInfo ui = new UserInfo();
-                    ui.UserID = cl.ContactUserID;
-                    UserInfo contactUser = UserInfoSqlMapDao.Instance.GetDetail(ui);
-                    if (contactUser != null)
+                    cl.ContactUserName = GetContactUserName(cl);
+                    // FirstRecord and LatestRecord are overwritten only when the message lookup
+                    // returns something; otherwise they keep whatever the row mapping gave them.
+                    // A message id seen earlier in this query (such as a first message equal to the
+                    // latest one) is served from messageCache instead of being queried again.
+                    object firstKey = cl.FirstMessage;
+                    Message firstMessage;
+                    if (firstKey != null && messageCache.ContainsKey(firstKey))
                     {
-                        cl.ContactUserName = contactUser.UserName;
+                        firstMessage = (Message)messageCache[firstKey];
                     }
                     else
                     {
-                        // A placeholder name is stored when no user matches, so ContactUserName is
-                        // set on every non-null row.
-                        cl.ContactUserName = "找不到联系人";
+                        firstMessage = MessageSqlMapDao.Instance.GetDetail(cl.FirstMessage);
+                        if (firstKey != null)
+                        {
+                            messageCache[firstKey] = firstMessage;
+                        }
                     }
-                    // FirstRecord and LatestRecord are overwritten only when the message lookup
-                    // returns something; otherwise they keep whatever the row mapping gave them.
-                    Message firstMessage = MessageSqlMapDao.Instance.GetDetail(cl.FirstMessage);
                     if (firstMessage != null)
                     {
                         cl.FirstRecord = firstMessage;
                     }
 
-                    Message latestMessage = MessageSqlMapDao.Instance.GetDetail(cl.LatestMessage);
+                    object latestKey = cl.LatestMessage;
+                    Message latestMessage;
+                    if (latestKey != null && messageCache.ContainsKey(latestKey))
+                    {
+                        latestMessage = (Message)messageCache[latestKey];
+                    }
+                    else
+                    {
+                        latestMessage = MessageSqlMapDao.Instance.GetDetail(cl.LatestMessage);
+                        if (latestKey != null)
+                        {
+                            messageCache[latestKey] = latestMessage;
+                        }
+                    }
                     if (latestMessage != null)
                     {
                         cl.LatestRecord = latestMessage;
@@ -80,5 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the contact user's name, querying each ContactUserID at most once per handler.
+        /// A placeholder name is returned (and remembered) when no user matches, so ContactUserName
+        /// is set on every non-null row.
+        /// </summary>
+        private string GetContactUserName(ContactList cl)
+        {
+            object key = cl.ContactUserID;
+            if (key != null && userNameCache.ContainsKey(key))
+            {
+                return (string)userNameCache[key];
+            }
+            UserInfo ui = new UserInfo();
+            ui.UserID = cl.ContactUserID;
+            UserInfo contactUser = UserInfoSqlMapDao.Instance.GetDetail(ui);
+            string name = contactUser != null ? contactUser.UserName : "找不到联系人";
+            if (key != null)
+            {
+                userNameCache[key] = name;
+            }
+            return name;
+        }
+
     }
 }
